The minimum and maximum number of participants on a task directive are set independently, so a directive can ask for at least five actors and at most two without complaint. Authors should be able to state both limits together, or ask for a fixed number of participants, and have negative or contradictory values refused on the spot. Setting either limit alone must keep working as it does today.

The directive keeps its participant limits as two separate settings. An unset minimum reads as 1 and an unset maximum reads as 0, and each limit has its own chained setter that takes a single count. Nothing relates one count to the other, so a contradictory pair is simply kept. The mistake then probably surfaces only when a task is being sourced, far from the line that caused it. A fixed head count is also awkward, because the author has to write the same number twice and keep the two in step.

I want one call that takes both limits, ParticipantRange, and a short form for a fixed count, ExactParticipants. The obvious alternative is to put the comparison inside the existing setters, but they run one after the other. A caller who raises the minimum before raising the maximum passes through a state that looks wrong and is about to be corrected, so a check there would refuse valid chains and depend on call order. Existing code builds directives by chaining from new TaskDirective(), and those chains have to keep their present behaviour. Only a call that receives both numbers at once can judge them fairly.

The value 0 needs care. Since an unset maximum reads as 0, an explicit 0 cannot be told apart from it through the getter, and it probably means that there is no upper limit. The range call therefore accepts a maximum of 0 with any non-negative minimum and compares the two only when the maximum is something else. Negative limits are refused. For a fixed count, 0 has to be refused as well: passing it on as both limits would give a maximum that reads as unset, which is the opposite of a fixed number. All checks come before either value is stored, so a refused call leaves the directive's limits as they were.

Take a minimum of 5 and a maximum of 2. Today, setting them one after the other reads back as 5 and 2, and that stays true of the single setters. ParticipantRange(5, 2) throws an ArgumentException instead. ParticipantRange(2, 5) reads back as 2 and 5, ParticipantRange(3, 0) is accepted, and ExactParticipants(3) gives 3 for both limits where two calls are needed now.

Both methods delegate to the existing setters, so the values land under the same keys and no new setting appears in the store. I leave the Bindable attribute off them, because they are not properties of their own and the attribute here marks getters. The comment on the defaults should also say that the single setters do not compare the limits, so that a reader finds the checked route. Tests should pin down the accepted pairs, including equal limits and a maximum of 0, the refusal of a negative on either side, the refusal of a fixed count of 0, and that previously set limits survive a refused call.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// An unset minimum reads as 1 and an unset maximum reads as 0, each through the default
-		/// passed to IntOrDefault.
+		/// passed to IntOrDefault. The single setters do not compare the two limits; use
+		/// ParticipantRange to set both with a check.
 		/// </summary>
 		[Bindable(true)]
 		public int MinimumParticipants() { return Properties.IntOrDefault(Names.MinimumParticipants, 1).Value; }
@@ -81,6 +82,34 @@
 		{
 			Properties.Int(Names.MaximumParticipants, participantCount);
 			return this;
+		}
+
+		/// <summary>
+		/// Sets both participant limits and rejects a pair that contradicts itself. A maximum of 0
+		/// is what an unset maximum reads as, so it is accepted with any minimum.
+		/// </summary>
+		public TaskDirective ParticipantRange(int minimum, int maximum)
+		{
+			if (minimum < 0)
+				throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum must not be negative.");
+			if (maximum < 0)
+				throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum must not be negative.");
+			if (maximum != 0 && maximum < minimum)
+				throw new ArgumentException("The maximum must not be less than the minimum.", nameof(maximum));
+
+			return MinimumParticipants(minimum).MaximumParticipants(maximum);
+		}
+
+		/// <summary>
+		/// Asks for a fixed number of participants. The count must be at least 1, because a maximum
+		/// of 0 would read as unset.
+		/// </summary>
+		public TaskDirective ExactParticipants(int participantCount)
+		{
+			if (participantCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(participantCount), participantCount, "The count must be at least 1.");
+
+			return ParticipantRange(participantCount, participantCount);
 		}
 
 		[Bindable(true)]
